Saving a requested SCADA tag to XML and loading it back does not return the same tag. The byte order is not stored, so a tag set to anything but ABCD comes back as ABCD. The description is not stored either, and the polling interval loses its milliseconds, so a 500 ms interval comes back as zero. Wrong byte order means wrong readings, with no error to explain them. All three values should survive the round trip. XML files saved earlier must still load exactly as they do today, and the existing elements must keep their names and meaning.

The XML form of a tag is meant to carry its configuration, but SerializeProperties leaves part of it out. Its own comment says that Description and ByteOrder are not written there, and the matching comment in DeserializeProperties says that ByteOrder is not read and keeps its current value, ABCD on a tag from the parameterless constructor. The collection loader creates its tags with exactly that constructor and then calls DeserializeProperties, so a byte order other than ABCD has no way back from the file.

The polling interval is a quieter loss. It is split into UpdateIntervalS, UpdateIntervalM and UpdateIntervalH, taken from Seconds, Minutes and the whole part of TotalHours. Nothing records the Milliseconds component, and the loader rebuilds the value with new TimeSpan(hours, mins, secs), which has no place for it.

Two inputs show the effect. An interval of 500 ms is written today as 0, 0 and 0 and is rebuilt as TimeSpan.Zero, which is worse than a rounding error, because the tag no longer has a usable period. An interval of 1.5 s is written as 1, 0 and 0 and returns as one second. With a fourth part, the first case stores 0, 0, 0 and 500 and the second stores 1, 0, 0 and 500, and both come back equal to what went in. What a zero interval does to polling depends on the polling code, which still has to be checked, but it is surely not what the user configured.

I keep the three interval elements exactly as they are and add UpdateIntervalMs beside them. The obvious alternative is a single tick count, which is how the database command already stores polling_interval. That would be exact to 100 ns, but replacing the old elements would break every saved file, and keeping both would leave two sources for one value that can disagree after a hand edit. A separate millisecond part only completes the existing split. Fractions below a millisecond are still dropped, which I accept for a polling period, and I reword the remark next to polling_interval so that it states this remaining difference.

Writing and reading the interval now involve four parts each, and the two sides must agree on the names and on how the parts combine. I therefore move them into two small private methods that sit next to each other, AddUpdateInterval and ReadUpdateInterval. The five-argument TimeSpan constructor takes days first, so I pass 0 there and leave the days inside the hours, as the format already does. The hours may exceed 23: 1 day 2 h 3 min 4 s still becomes 26 hours and is rebuilt correctly.

ByteOrder is stored as its integer value, like ModbusType a few lines above, and is cast back on load. The important choice is the fallback. Earlier files have no such element, and for them the tag has to keep the byte order it already holds, so I pass the current ByteOrder as the default instead of a literal 0. I do not want to rely on ABCD being the zero member of the enum, and keeping the current value is precisely the present behaviour.

Description needs a little more care, because the string getter takes no default here and I do not know for certain whether it gives null or an empty string for a missing element. I treat both alike and assign only when there is text. An earlier file therefore leaves Description untouched. The price is that an empty stored description does not clear a text that the target tag already holds. Since the collection loader starts from a fresh tag, that case probably does not arise in practice, and overwriting on a missing element would be the worse mistake.

Compatibility in the other direction looks good as well. Every value is fetched by name, so an older build reading a newer file should simply pass over the additional elements, though that rests on the helper behaving as its use suggests. The loader keeps assigning through the property setters, so a byte order that differs from the current one now raises PropertyChanged during loading, just as the other values do. That is a visible effect, and it is the consistent one.

The comments that describe the omissions become false and have to change with the code: the one at the top of SerializeProperties, the one before the first reads in DeserializeProperties, the one before the interval is rebuilt there, and the one on the database interval. ScadaGuid stays outside these properties, since it is read from the tag node itself.

A test should write a tag with a byte order other than ABCD, a description and an interval such as 1 day 2 h 3 min 4 s 250 ms, load the result into a new tag, and compare all three values. A second test should load properties without the three additional elements and check that the byte order is still ABCD, that the description is unchanged, and that the interval is built from seconds, minutes and hours alone. The 500 ms case deserves its own assertion, because it is the one that collapses to zero today.

@@ -312,8 +312,8 @@
         public override void SerializeProperties(XmlNode propertiesNode)
         {
             // Writes each value as a named child through Xml_Helper, then one Thresholds element
-            // that holds every threshold. ScadaGuid, Description and ByteOrder are not written
-            // here; LoadFromXML reads the Guid from the tag node itself.
+            // that holds every threshold. ScadaGuid is not written here; LoadFromXML reads it from
+            // the tag node itself.
             XmlDocument doc = propertiesNode.OwnerDocument;
 
             Xml_Helper.AddValue(propertiesNode, "ID", ID);
@@ -326,11 +326,11 @@
             Xml_Helper.AddValue(propertiesNode, "ModbusType", (int)ModbusType);
             Xml_Helper.AddValue(propertiesNode, "RegisterIndex", m_RegisterIndex);
             Xml_Helper.AddValue(propertiesNode, "ModbusGuid", m_ModbusGuid);
-            // The interval is stored as its seconds, minutes and total hours. For example, 1 day
-            // 2 h 3 min 4 s is written as 4, 3 and 26, so the days are kept in the hours.
-            Xml_Helper.AddValue(propertiesNode, "UpdateIntervalS", UpdateInterval.Seconds);
-            Xml_Helper.AddValue(propertiesNode, "UpdateIntervalM", UpdateInterval.Minutes);
-            Xml_Helper.AddValue(propertiesNode, "UpdateIntervalH", (int)UpdateInterval.TotalHours);
+            AddUpdateInterval(propertiesNode, UpdateInterval);
+            // Files saved earlier lack these two elements, so DeserializeProperties must not
+            // depend on them.
+            Xml_Helper.AddValue(propertiesNode, "ByteOrder", (int)m_ByteOrder);
+            Xml_Helper.AddValue(propertiesNode, "Description", Description);
             Xml_Helper.AddValue(propertiesNode, "InitialMin", m_InitialMin);
             Xml_Helper.AddValue(propertiesNode, "InitialMax", m_InitialMax);
             Xml_Helper.AddValue(propertiesNode, "FiniteMin", m_FiniteMin);
@@ -354,10 +354,9 @@
                 return;
             }
 
-            int secs, mins, hours;
             // Values go through the property setters, so each changed value raises
-            // PropertyChanged. ByteOrder is not read and keeps its current value, which is ABCD on
-            // a tag from the parameterless constructor.
+            // PropertyChanged. ByteOrder and Description keep their current values when the file
+            // does not hold them; ByteOrder is ABCD on a tag from the parameterless constructor.
             ID = Xml_Helper.GetValueInt(propertiesNode, "ID", 0).Value;
             Name = Xml_Helper.GetValueStr(propertiesNode, "Name");
             IsEnabled = Xml_Helper.GetValueBool(propertiesNode, "IsEnabled").Value;
@@ -367,12 +366,14 @@
             ModbusType = (ModbusDataType)Xml_Helper.GetValueInt(propertiesNode, "ModbusType", 0).Value;
             RegisterIndex = Xml_Helper.GetValueInt(propertiesNode, "RegisterIndex", 0).Value;
             ModbusGuid = Xml_Helper.GetValueGuid(propertiesNode, "ModbusGuid").Value;
-            secs = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalS", 0).Value;
-            mins = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalM", 0).Value;
-            hours = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalH", 0).Value;
-            // TimeSpan accepts hours above 23, so 26 h, 3 min and 4 s become 1.02:03:04 again. Any
-            // milliseconds in the original interval are lost on the XML round trip.
-            UpdateInterval = new TimeSpan(hours, mins, secs);
+            UpdateInterval = ReadUpdateInterval(propertiesNode);
+            // The current byte order is the default, so a file without the element changes nothing.
+            ByteOrder = (ByteOrders)Xml_Helper.GetValueInt(propertiesNode, "ByteOrder", (int)m_ByteOrder).Value;
+            string description = Xml_Helper.GetValueStr(propertiesNode, "Description");
+            if (!string.IsNullOrEmpty(description))
+            {
+                Description = description;
+            }
             InitialMin = Xml_Helper.GetValueDouble(propertiesNode, "InitialMin", 0).Value;
             InitialMax = Xml_Helper.GetValueDouble(propertiesNode, "InitialMax", 0).Value;
             FiniteMin = Xml_Helper.GetValueDouble(propertiesNode, "FiniteMin", 0).Value;
@@ -395,6 +396,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the interval as its milliseconds, seconds, minutes and total hours. For example,
+        /// 1 day 2 h 3 min 4 s 250 ms is written as 250, 4, 3 and 26, so the days are kept in the
+        /// hours. ReadUpdateInterval must use the same names.
+        /// </summary>
+        private static void AddUpdateInterval(XmlNode propertiesNode, TimeSpan interval)
+        {
+            Xml_Helper.AddValue(propertiesNode, "UpdateIntervalMs", interval.Milliseconds);
+            Xml_Helper.AddValue(propertiesNode, "UpdateIntervalS", interval.Seconds);
+            Xml_Helper.AddValue(propertiesNode, "UpdateIntervalM", interval.Minutes);
+            Xml_Helper.AddValue(propertiesNode, "UpdateIntervalH", (int)interval.TotalHours);
+        }
+
+        /// <summary>
+        /// Rebuilds the interval written by AddUpdateInterval. Files saved earlier have no
+        /// UpdateIntervalMs, which then counts as 0.
+        /// </summary>
+        private static TimeSpan ReadUpdateInterval(XmlNode propertiesNode)
+        {
+            int millis = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalMs", 0).Value;
+            int secs = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalS", 0).Value;
+            int mins = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalM", 0).Value;
+            int hours = Xml_Helper.GetValueInt(propertiesNode, "UpdateIntervalH", 0).Value;
+            // TimeSpan accepts hours above 23, so 26 h, 3 min and 4 s become 1.02:03:04 again.
+            return new TimeSpan(0, hours, mins, secs, millis);
         }
 
         public override int GetHashCode()
@@ -429,7 +457,7 @@
                 cmd.AddParameter("modbus_type", (int)ModbusType);
                 cmd.AddParameter("modbus_table", (int)ActiveTable);
                 // The interval is stored as ticks of 100 ns (for example, 5 s becomes 50,000,000),
-                // so unlike the XML form it keeps milliseconds.
+                // so unlike the XML form it also keeps fractions of a millisecond.
                 cmd.AddParameter("polling_interval", UpdateInterval.Ticks);
                 cmd.AddParameter("engineering_min", InitialMin);
                 cmd.AddParameter("engineering_max", InitialMax);
